The layers tag command tags a single element per run. To tag every wall, floor, ceiling or roof in a view, the user has to start the command again for each element, and each start repeats the shared parameter binding and family check. The user should be able to keep picking elements and tagging them until pressing Esc. Picking an element that was already tagged in the same run should not stack a second tag on it. Cancelling before any pick should still end the command as Cancelled. A run with at least one pick should still end as Succeeded.

Right now Execute captures the default multi-category tag type, calls AddParam and LoadTagFamily, then makes one PickObject call. If the pick throws, it returns Result.Cancelled. Otherwise it builds a TagHandler, creates one IndependentTag at the picked point, writes the saved default tag type back, and returns Result.Succeeded. So each run gives at most one tag. The setup steps are not free: AddParam opens a transaction, switches the application-wide shared parameter file and re-inserts the bindings, and LoadTagFamily runs a collector. All of that repeats for every element the user wants to tag.

Tagging is usually done wall after wall across a whole plan, so the one-pick shape is the real friction here. The natural Revit pattern is to keep prompting until the user presses Esc. The code already treats a thrown PickObject as the way out, so the same exception can end a loop instead of ending the command.

The shape I want is a loop around the pick and the tag creation. The parameter and family setup stays before it and runs once. The default tag type restore stays after it and also runs once. One TagHandler instance can serve every pick, so I create it before the loop instead of once per pick. The restore comes after the loop because the saved default has to go back only when all tagging is finished. Whatever CreateIndependentTag does to the default along the way, and it probably switches the type per layer count, only the final state matters.

I also considered a PickObjects multi-select followed by tagging each reference. That would break the tag placement: CreateIndependentTag takes compoundStructureRef.GlobalPoint as the tag position, which is the point the user clicked on the element. A rectangle or multi-select does not give a meaningful click point per element, so the tag would land somewhere arbitrary. Repeated PickObject keeps the click-to-place behaviour exactly as it is today.

A repeated loop brings a new case the single pick never had: the user may click an element that was tagged a moment ago. Each call would stack a second tag on top of the first. I keep a HashSet<ElementId> of elements tagged in this run and skip a pick whose ElementId is already in it. That needs System.Collections.Generic, which the file does not import yet. I add an id to the set only when the returned tag is not null. The existing comment says the result is null when the element has no compound structure or no tag type matches its layer count. Such an element simply gets re-tried if picked again, which is harmless. Recording it would suggest it carries a tag when it does not.

The skip is per run only. Tags made in an earlier run of the command are not tracked. Finding existing tags on an element would need a collector over the view's tags, which is a different feature and not what is asked.

For the result value, the current contract is that cancelling the pick gives Result.Cancelled and finishing a pick gives Result.Succeeded, even when the tag came back null. I keep that by counting picks. If the loop ends with zero picks, the command returns Result.Cancelled right there. It skips the restore block, just as the early return does today, so an immediate Esc behaves exactly as before. If at least one pick happened, the restore block runs and the command returns Result.Succeeded, whether or not every pick produced a tag.

The catch around PickObject stays a broad catch (Exception). Today any exception there counts as a cancel, and narrowing it to the Revit cancel exception would change which failures end quietly. The only change in that catch is that it breaks out of the loop instead of returning.

Worked through one example. The user picks wall A, then wall B, then wall A again, then presses Esc. Under the present lines, only the first pick happens: A gets one tag, the default is restored, and the result is Succeeded. Under the new lines, A is tagged and recorded and B is tagged and recorded. The second click on A finds A's id already in the set and creates nothing. Esc breaks the loop with a pick count of 3, the default is restored once, and the result is Succeeded. Second example: the user presses Esc at the first prompt. Both versions return Result.Cancelled without touching the default tag type.

Several comments become false and need mending. The comment by defaultMultiTagTypeId says the default is captured before "the tag" is created. It now covers any tag and is written back once picking ends. The comment on the null tag result says the command goes on to restore the default. Now picking goes on with the next element, and the restore comes later. The pick comment about ending the command as Cancelled moves to the zero-pick return, where it still holds. I add a short summary on the class saying that picking repeats until Esc, and a comment on the restore block saying it runs once after the last pick.

One risk stays as it is today. If CreateIndependentTag throws instead of returning null, the exception leaves Execute and the default tag type is not restored. The loop makes this a little more likely only because more tags get created per run. Moving the restore into a finally block would change how such errors surface, so I leave that behaviour alone. The button registration only references the command by its full type name, so nothing outside the class depends on the structure inside Execute.

A test, most likely a manual one in Revit given the API, should pin down the following. An immediate Esc returns Cancelled and leaves no new tags. Several distinct picks produce one tag each. A repeated pick of the same element in one run produces no second tag. A pick on an element for which CreateIndependentTag returns null can be picked again without error. After the run, the default multi-category tag type equals the value captured at the start whenever that value was valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -10,6 +11,9 @@
 using Solveria.Common;
 
 namespace TalriTor.LayersTag {
+    /// <summary>
+    /// Tags compound structure elements one pick after another, until the user cancels the pick.
+    /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class CmdLayersTag : IExternalCommand {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
@@ -18,31 +22,53 @@
             var app = uiapp.Application;
             var doc = uidoc.Document;
             
-            // Captured before the tag family is loaded and the tag is created, so the same default
-            // can be written back afterwards. An invalid id means no default was set, and then
-            // nothing is restored.
+            // Captured before the tag family is loaded and any tag is created, so the same default
+            // can be written back once picking ends. An invalid id means no default was set, and
+            // then nothing is restored.
             var defaultMultiTagTypeId = doc.GetDefaultFamilyTypeId(new ElementId(BuiltInCategory.OST_MultiCategoryTags));
             AddParam(doc);
             // Settings.LayerTagFamily is passed as a file path, not a family name.
             LoadTagFamily(doc, Settings.LayerTagFamily);
 
-            Reference compoundStructureRef;
-            try {
-                var selection = uidoc.Selection;
-                // PickObject throws when the user cancels the pick. Any exception here ends the
-                // command as Cancelled, after the parameter and family steps above have already
-                // run.
-                compoundStructureRef = selection.PickObject(ObjectType.Element, new StructureFilter(), LocalizedStrings.PromptSelectCompoundStructure);
+            // The user keeps picking elements until the pick is cancelled, so several walls,
+            // floors, ceilings or roofs can be tagged in one run of the command.
+            TagHandler tagHandler = new TagHandler();
+            var taggedElementIds = new HashSet<ElementId>();
+            int pickCount = 0;
+            while (true) {
+                Reference compoundStructureRef;
+                try {
+                    var selection = uidoc.Selection;
+                    // PickObject throws when the user cancels the pick. Any exception here ends
+                    // the picking.
+                    compoundStructureRef = selection.PickObject(ObjectType.Element, new StructureFilter(), LocalizedStrings.PromptSelectCompoundStructure);
+                }
+                catch (Exception) {
+                    break;
+                }
+                pickCount++;
+
+                // Picking an element that already got a tag in this run would stack a second tag
+                // on it, so such picks are ignored.
+                if (taggedElementIds.Contains(compoundStructureRef.ElementId)) {
+                    continue;
+                }
+
+                // The result is null when the element has no compound structure or no tag type
+                // matches its layer count. Picking goes on with the next element.
+                IndependentTag tag = tagHandler.CreateIndependentTag(doc, compoundStructureRef, compoundStructureRef.GlobalPoint);
+                if (tag != null) {
+                    taggedElementIds.Add(compoundStructureRef.ElementId);
+                }
             }
-            catch (Exception) {
+
+            // Cancelling the very first pick ends the command as Cancelled, after the parameter
+            // and family steps above have already run.
+            if (pickCount == 0) {
                 return Result.Cancelled;
             }
 
-            TagHandler tagHandler = new TagHandler();
-            // The result is null when the element has no compound structure or no tag type matches
-            // its layer count. The command still goes on to restore the default tag type.
-            IndependentTag tag = tagHandler.CreateIndependentTag(doc, compoundStructureRef, compoundStructureRef.GlobalPoint);
-
+            // Restored once, after the last pick, whatever the created tags did to the default.
             try {
                 if (defaultMultiTagTypeId != ElementId.InvalidElementId ) {
                     using (Transaction trans = new Transaction(doc)) {
